Timed plain-text import loses subtitle text when a file has no blank lines and the text sits on the lines below its timecode. Even a single ordinary cue comes in empty. Lines following a timecode should belong to that subtitle until the next timecode line, so nothing spoken disappears.

When the text has no blank line, splitting on two newlines gives one element and the fallback cuts at every newline. That only suits files where timecode and text share a line. For a cue with its text underneath, the timecode and the text land in different elements of paragraphs. The code that reads those elements probably takes text only from an element that has a timecode of its own, so the text line is lost and the timecode is left with an empty subtitle.

The fallback should cut only at a newline whose following line contains a timecode. tc_regexp already describes one, so I move that constant above the fallback and use it in a lookahead for Regex.Split. Gluing stray lines back on later would also work, but it spreads knowledge of the fallback into the reading of blocks. The constant contains a capturing group, and Regex.Split puts captured text into its result, so I need RegexOptions.ExplicitCapture to keep fragments such as ",000" out of the array.

Take "00:00:01,000 --> 00:00:02,000\nHello". Today the fallback yields two elements, the timecode line and "Hello"; with the lookahead it yields one element holding both. "00:00:01,000 Hi\n00:00:03,000 Bye" gives the same two elements either way. The length check can no longer tell a one-line file from a one-cue file, so it has to test for a newline in fileText instead. "00:00:01,000 Hi" alone still throws the same FormatException, and a two-line cue does not.

Lines before the first timecode stay in an element without one, as a heading does today. One consequence to accept is that a bare counter line between cues, in a file without blank lines, now joins the preceding subtitle's text, because nothing distinguishes it from spoken text. Tests should pin the single cue with text below, several such cues with multi-line text, the one-line-per-cue form, a leading heading, and the exception for a single line.

@@ -135,22 +135,25 @@
             // Splits on two newlines, i.e. paragraph break
             string[] paragraphs = fileText.Split("\n\n");
 
-            // If there is no blank-line separator, each line is tried as its own block. A text
-            // with only one line, such as "00:00:01,000 Hi", therefore throws.
-            if (paragraphs.Length == 1)
-            { //perhaps has one newline between paragraphs. Try plain split
-                paragraphs = fileText.Split("\n");
-
-                if (paragraphs.Length < 2)
-                {
-                    throw new System.FormatException("couldn't parse timed plain text file");
-                }
-            }
-
             // Matches hh:mm:ss with ':' or ';' as the separator, followed either by a frame count
             // (for example "00:01:02:15") or by a two- or three-digit fraction after ',' or '.'
             // (for example "00:01:02,500").
             const string tc_regexp = @"\d\d[:;]\d\d[:;]\d\d([:;]\d\d|[,.]\d\d\d?)";
+
+            // If there is no blank-line separator, each line with a timecode starts a new block,
+            // and the lines without one stay with the block before them. A text with only one
+            // line, such as "00:00:01,000 Hi", throws.
+            if (paragraphs.Length == 1)
+            { //perhaps has one newline between paragraphs. Try to split before each timecode line
+                // ExplicitCapture keeps the group in tc_regexp out of the split result.
+                paragraphs = Regex.Split(fileText, @"\n(?=.*" + tc_regexp + ")", RegexOptions.ExplicitCapture);
+
+                if (!fileText.Contains('\n'))
+                {
+                    throw new System.FormatException("couldn't parse timed plain text file");
+                }
+            }
+
             Regex tcRe = new Regex(tc_regexp);
             // Matches a start and end pair separated by optional spaces, dashes, a closing
             // bracket, a comma and an opening bracket. For example, "00:00:01,000 -->
